The SMS filter code in this control spells out the same statement once per check box. There are thirteen hand-written bit additions, each with its own power-of-two constant, and twelve separate copies of the master box state. This is tedious to read, and a typo in one constant or a missed box would corrupt the mask without any warning. The mask should come from a single ordered list of the boxes, with no change in behaviour.

SetFilterSMS builds the filter mask from thirteen separate if-statements. Each one tests SMS_CBoxN.IsChecked.Value and adds a hand-typed constant: 1, 2, 4 and so on up to 4096. OnMainFilterSMSClick has the same pattern in a smaller form. It assigns SMS_CBox1.IsChecked to SMS_CBox2 through SMS_CBox13 in twelve near-identical lines. The mapping "box n is bit n-1" is never stated in code. It only holds because every constant was typed correctly and no box was skipped. Adding a fourteenth box, or checking that the ninth constant really is 256, means reading every line.

I want one method that returns the boxes in bit order, SMS_CBox1 through SMS_CBox13. Both places then loop over that array. In SetFilterSMS the loop sets bit i with flt |= 1 << i for the box at index i, so the position in the array becomes the bit number. In OnMainFilterSMSClick the loop starts at index 1 so the master does not copy itself, and it assigns SMS_CBox1.IsChecked to each remaining box. I type the array as ToggleButton instead of CheckBox. IsChecked, Checked and Unchecked all live on ToggleButton, so the method works whatever concrete toggle the markup declares.

I considered looping the twenty-four detach lines and twenty-four reattach lines in OnMainFilterSMSClick as well. That would be a larger and separate cleanup, and the handler wiring is the delicate part of this control. I keep this step to computing the mask and propagating the master state. The detach and reattach blocks stay as they are, so the child assignments still happen with OnFilterSMSClick unhooked. The loop assigns children in the same order as before, box 2 first and box 13 last.

Behaviour must not change. I keep IsChecked.Value rather than switching to == true. A null IsChecked therefore still throws exactly as it does today, and the existing comment about needing true or false stays correct. Using |= instead of += gives the same result because each box owns a distinct bit. The comment "Box n adds bit 2^(n-1)" also stays true: the box at index n-1 sets 1 << (n-1). SetMSMSGFilter still receives the same mask twice, with true and then false. No public member changes, so CancelStatePolling and the MSControl constructor, which other parts of the program call, are unaffected.

With boxes 1 and 3 checked, the present code adds 1 and 4 to get 5. The loop sets bits 0 and 2, which is also 5. With all thirteen checked, both versions give 8191. With box 1 cleared through the master, every child is set to false and both versions produce 0. A test should pin down these masks for single boxes at each end: box 1 alone gives 1 and box 13 alone gives 4096. It should also confirm that checking the master produces one SetMSMSGFilter pair with 8191, not one pair per child.

@@ -52,6 +52,18 @@
 //--------------------- SMS фильтр -----------------------------------
 
         /// <summary>
+        /// Флажки SMS фильтра по порядку битов маски: SMS_CBox1 даёт бит 0, SMS_CBox13 - бит 12
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton[] GetSMSBoxes()
+        {
+            return new System.Windows.Controls.Primitives.ToggleButton[]
+            {
+                SMS_CBox1, SMS_CBox2, SMS_CBox3, SMS_CBox4, SMS_CBox5, SMS_CBox6, SMS_CBox7,
+                SMS_CBox8, SMS_CBox9, SMS_CBox10, SMS_CBox11, SMS_CBox12, SMS_CBox13
+            };
+        }
+
+        /// <summary>
         /// Проверка Фильтра
         /// </summary>
         private void SetFilterSMS()
@@ -60,19 +72,11 @@
             // all thirteen it is 8191. IsChecked.Value needs every box to hold true or false, not
             // null.
             int flt = 0;
-            if (SMS_CBox1.IsChecked.Value) flt++;
-            if (SMS_CBox2.IsChecked.Value) flt += 2;
-            if (SMS_CBox3.IsChecked.Value) flt += 4;
-            if (SMS_CBox4.IsChecked.Value) flt += 8;
-            if (SMS_CBox5.IsChecked.Value) flt += 16;
-            if (SMS_CBox6.IsChecked.Value) flt += 32;
-            if (SMS_CBox7.IsChecked.Value) flt += 64;
-            if (SMS_CBox8.IsChecked.Value) flt += 128;
-            if (SMS_CBox9.IsChecked.Value) flt += 256;
-            if (SMS_CBox10.IsChecked.Value) flt += 512;
-            if (SMS_CBox11.IsChecked.Value) flt += 1024;
-            if (SMS_CBox12.IsChecked.Value) flt += 2048;
-            if (SMS_CBox13.IsChecked.Value) flt += 4096;
+            System.Windows.Controls.Primitives.ToggleButton[] boxes = GetSMSBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsChecked.Value) flt |= 1 << i;
+            }
 
 
             Fiber.ViewModel.ConfiguratorViewModel vm = (Fiber.ViewModel.ConfiguratorViewModel)DataContext;
@@ -130,18 +134,11 @@
 
             // Every child copies the master's state, so checking box 1 checks all thirteen (mask
             // 8191) and clearing it clears all of them (mask 0).
-            SMS_CBox2.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox3.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox4.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox5.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox6.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox7.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox8.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox9.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox10.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox11.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox12.IsChecked = SMS_CBox1.IsChecked;
-            SMS_CBox13.IsChecked = SMS_CBox1.IsChecked;
+            System.Windows.Controls.Primitives.ToggleButton[] boxes = GetSMSBoxes();
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                boxes[i].IsChecked = SMS_CBox1.IsChecked;
+            }
 
             SetFilterSMS();
 
